The block's methodName and value outputs are meant to report the message that was sent. Today, if a receiver changes either input variable while handling the message, the outputs carry the changed content instead, and anything downstream acts on a name or argument that was never sent. The outputs should always match the call that was made, whatever receivers do to the inputs.

The send and the output copies each read the inputs for themselves. SendMessageUpwards takes methodNameIn.Value and valueIn.Value, and once it returns, methodNameOut and valueOut are filled from fresh reads of the same two variables. The comment above the call already says that receivers run synchronously, before the outputs are written, so arbitrary receiver code sits between the two reads. If that code writes to the variable behind either input, the second read sees something other than what went out. The outputs then describe the state after the message, not the message itself.

Take methodNameIn holding "OnProbe" and valueIn holding 3, with a receiver that sets the variable behind valueIn to 4. Under the present lines the receiver gets 3 and valueOut ends up as 4. With one read up front, the receiver still gets 3 and valueOut is 3. If the receiver instead replaces the name with "OnDone", methodNameOut is "OnDone" today although "OnProbe" was called; afterwards it is "OnProbe". When no receiver touches the inputs, both approaches give the same outputs.

I want to hold both inputs in locals before the send and use those locals for the call and for the copies. The shorter alternative is to move the two output assignments above the call, but that loses something the code does on purpose: the comment there says the value reaches the output only if the call returned. It would also let receivers see the outputs already filled, and even overwrite them. Locals keep the writes after the call and in the same order, with result still set last. The instance already lives in a local, prototype1, so this treats the name and the argument in the same way.

The cast of the name to string stays, and it still happens before the message goes out, so a name of the wrong type fails at the same stage as now. The argument local has to be typed as System.Object so that the call keeps binding to the overload that takes a value and not the one that takes options. Locals also cover a receiver that runs this same block again: the outer run finishes by writing its own name and argument, not whatever the inputs hold by then. What this does not do is clone anything. If the argument is a mutable object and a receiver alters its contents, valueOut refers to that same altered object, which is correct, since that object is what was sent.

A test should use a receiver that rewrites both input variables during the call, then check that the outputs equal the name and argument the receiver was invoked with, and that the inputs keep the receiver's new content. A second case with a passive receiver should confirm that the outputs equal the inputs. The header comment describes the outputs as copies of the inputs, which is too loose once the two can differ, so its wording needs to follow.

@@ -1,8 +1,10 @@
 /*
  * Exposes LightProbeGroup.SendMessageUpwards with a method name and one argument as a visual logic
  * block. In resolves the instance with an as cast. A missing or wrong-typed instance produces a
- * message and the Error trigger. Otherwise In sends the message, copies both inputs to their
- * outputs, stores the instance in result and fires the parameterless trigger.
+ * message and the Error trigger. Otherwise In reads both inputs once, sends the message with them,
+ * writes the method name and argument it sent to the outputs, stores the instance in result and
+ * fires the parameterless trigger. A receiver that changes the input variables during the send does
+ * not affect the outputs.
  * OnInitializeDefaultData registers the Exit and Error names used by In.
  */
 using System;
@@ -122,16 +124,25 @@
 
 
 
+            // Both inputs are read once, before the send. A receiver can write to the variables
+            // behind them, and the outputs must report what was sent, not what a receiver left.
+            string sentMethodName = (string)methodNameIn.Value;
+
+            // Typed as System.Object so that the call below binds to the overload taking a value.
+            System.Object sentValue = (System.Object)valueIn.Value;
+
+
+
             // This overload has no options argument, so Unity's default RequireReceiver applies:
             // an error is logged when no MonoBehaviour on the object or its ancestors has the
             // named method. Receivers run synchronously, before the outputs are written.
-            prototype1.SendMessageUpwards((string)methodNameIn.Value, (System.Object)valueIn.Value);
+            prototype1.SendMessageUpwards(sentMethodName, sentValue);
 
-            methodNameOut.Value = methodNameIn.Value;
+            methodNameOut.Value = sentMethodName;
 
-            // The value is copied only after the send, so it reaches the output only if the call
+            // The value is written only after the send, so it reaches the output only if the call
             // returned.
-            valueOut.Value = valueIn.Value;
+            valueOut.Value = sentValue;
 
             result.Value = prototype1;
 
